The check for whether a job has ended in a given state is spelled out separately in IsFailed and IsCompleted: the enqueued guard, the test for missing progress and the comparison with Failed all appear in both. GetResultAsync then wraps its whole error handling in a branch on IsFailed, with an else that only rethrows. Please simplify this so the state rule lives in one place and the failed-job handling reads straight through. Callers must notice nothing: same property values, same exceptions, same recorded error details and same default result for a failed job.

IsFailed and IsCompleted answer nearly the same question. Each calls CheckIsEnqueued, tests that progress is not null, and compares progress.State with a terminal state. IsFailed looks for JobState.Failed, and IsCompleted accepts Failed or Finished. The comparison with Failed therefore stands in two places, and so does the rule that a job with no progress yet is in neither state. Only IsFailed carries a comment about that rule, although IsCompleted depends on it just as much.

The catch block in GetResultAsync has a related awkwardness. It catches every exception, asks IsFailed, and only then decides whether the exception is its business. If the job has failed, it records the message and any ApiException details and returns default; otherwise the else branch does nothing but rethrow. The condition is really about which exceptions to catch, yet it is written as a branch inside the handler, which pushes the useful code one level deeper and adds a branch with no work in it.

For the properties I want one private method, HasState, that takes a JobState, runs the guard, and reports whether the stored progress is in that state. IsFailed becomes a single call and IsCompleted becomes two calls joined with an or. I could define IsCompleted as IsFailed or a direct comparison with Finished, but that would leave the null test written twice. The comment about staying false before the first refresh moves to the helper, where it covers both properties. Calling the guard twice in IsCompleted costs one extra boolean test, which is no reason to split it out again.

For the catch block, an exception filter expresses the intent directly: catch the exception when IsFailed is true, and otherwise let it go. The body then holds only the failed-job handling. I prefer this to turning the condition around with an early rethrow, because that would still catch exceptions merely to throw them again. There is no await in the handler and IsFailed only reads stored state, so evaluating it in a filter has no side effects. The comment above the handler has to change its wording, since such errors are no longer rethrown but simply pass through.

Some values show that the properties agree. With progress still null after an enqueue, both properties give false today, and both give false through HasState. With progress.State equal to Finished, IsFailed is false and IsCompleted is true; under the new lines the Failed call gives false and the Finished call gives true, so the answers match. With Failed, both are true either way.

The handler also keeps its results. Suppose the job state is Failed and GetResultAsync for an int meets an ApiException whose Visible is false and IsRestException is true. Today the message goes into error, the exception is stored, showError becomes false, restError becomes true, and the method returns 0. The filter matches in the same situation and the same assignments run. If the state is not Failed and a cancellation surfaces, the present code rethrows it; with the filter it is never caught and reaches the caller as the same exception.

The one subtle case is a request that was never enqueued. IsFailed itself throws there, because the guard throws. In the present handler that second exception replaces the first. In a filter, an exception counts as a non-match, so the first one escapes instead. The try body probably hits the same guard before anything else, so the caller gets an Exception with the text from Resources.NotSentExecuting in both cases. That is worth confirming, since it is the only path where the two forms differ internally.

Tests should pin that down: GetResultAsync before any enqueue throws with that text. They should also check both properties for null progress, Finished, Failed and some non-terminal state, that a failed job returns default with the ApiException details recorded, and that an error while the job has not failed reaches the caller unchanged. The public members keep their names and types, and the handler elsewhere in the client that constructs this object from an API client is unaffected.

@@ -73,9 +73,7 @@
         {
             get
             {
-                CheckIsEnqueued();
-                // Stays false until the first progress refresh has stored a state.
-                return progress != null && progress.State == JobState.Failed;
+                return HasState(JobState.Failed);
             }
         }
 
@@ -86,10 +84,9 @@
         {
             get
             {
-                CheckIsEnqueued();
                 // A job counts as finished in either terminal state. Check IsFailed to tell the
                 // two apart.
-                return progress != null && (progress.State == JobState.Failed || progress.State == JobState.Finished);
+                return HasState(JobState.Failed) || HasState(JobState.Finished);
             }
         }
 
@@ -218,27 +215,20 @@
                 // read a second time.
                 return await dprRoutes.GetResultAsync<T>(dprInfo.Id, delete, cancellationToken);
             }
-            catch (Exception ex)
-            {
-                // Errors are turned into a default result only when the job itself has reported
-                // Failed. Web errors or cancellations during polling are rethrown.
-                if (IsFailed)
+            // Errors are turned into a default result only when the job itself has reported
+            // Failed. Web errors or cancellations during polling pass through to the caller.
+            catch (Exception ex) when (IsFailed)
+            {
+                error = ex.Message;
+                if (ex is ApiException apiex)
                 {
-                    error = ex.Message;
-                    if (ex is ApiException apiex)
-                    {
-                        Exception = apiex;
-                        // The ApiException decides whether the error is shown and whether it came
-                        // from the web service rather than the job logic.
-                        showError = apiex.Visible;
-                        restError = apiex.IsRestException;
-                    }
-                    return default;
+                    Exception = apiex;
+                    // The ApiException decides whether the error is shown and whether it came
+                    // from the web service rather than the job logic.
+                    showError = apiex.Visible;
+                    restError = apiex.IsRestException;
                 }
-                else
-                {
-                    throw;
-                }
+                return default;
             }
         }
 
@@ -322,5 +312,15 @@
             if (!enqueued)
                 throw new Exception(Resources.NotSentExecuting);
         }
+
+        /// <summary>
+        /// Tells whether the stored progress is in the given state. Stays false until the first
+        /// progress refresh has stored a state.
+        /// </summary>
+        private bool HasState(JobState state)
+        {
+            CheckIsEnqueued();
+            return progress != null && progress.State == state;
+        }
     }
 }
